An image type registers its description with a length of 100, but calling code cannot get at that limit. A screen or import that wants to respect it has to repeat the number, and assigning the description gives no hint that the text is too long. Callers should be able to read the limit from the entity, test a text against it before assigning, and ask for a text to be cut to the limit while learning whether anything was lost. Ordinary assignment of the description must keep working exactly as it does today.

The length of the description exists in one place only: the literal 100 passed to AddAttributeInfo in InitialiseAttributes, which is private. The Description setter hands its value straight to Attributes["Description"].Value and says nothing about length. The entity therefore declares a limit but gives its callers no way to read it. Anyone who wants to cap an input field or clean up imported text has to write 100 again in their own code, and that copy goes stale silently if the registered length ever changes.

The first need is a public name for the number. The class already groups its attribute names in a nested static class of constants, so a sibling nested class called AttributeLength, with a Description constant of 100, follows the existing pattern. InitialiseAttributes then uses that constant in place of the literal, so the registered length and the published length cannot drift apart. Code is registered with 0 and is an Int32, so it has no text length worth publishing, and I leave it out.

A constant alone still leaves every caller to write the same comparison and the same cut, so I add two small operations. IsDescriptionTooLong takes a text and answers whether it exceeds the limit. I make it static because the useful moment for the question is before the text reaches an entity, for example while validating input. A stored value can be tested just as easily by passing entity.Description. A static method also avoids adding another public instance property, which data binding might pick up as an extra column.

SetDescriptionToFit does the assignment for callers who prefer a shortened text to a refused one. It returns true when it had to cut, because losing characters is something a caller may want to report to the user or write to an import summary. It assigns through the Description property, so there is still a single path into the attribute collection.

The obvious alternative is to shorten or reject inside the Description setter itself. I decide against it because existing code relies on plain assignment: ImageTypeCustomDataObject copies its stored description with copyTo.Description = m_Description. A setter that cut text would change what such a copy produces without anyone asking for it, and one that threw would add a failure to a step that does not expect it. Whether the base entity or the persistence layer acts on the registered length still has to be checked, but neither method depends on the answer. The comment on Description states that the property takes text as given and points to the shortening method.

Take a description of 130 characters. Today the setter passes all 130 on to the attribute, and the caller gets no signal from this class. Plain assignment still does exactly that afterwards. With the new members, IsDescriptionTooLong returns true for the text, and SetDescriptionToFit assigns its first 100 characters and returns true. For a text of exactly 100 characters, the check returns false because the comparison is strictly greater than. SetDescriptionToFit then assigns the text unchanged and returns false.

Null needs a defined answer, since the getter uses "as String" and can return null. A null text is not too long, and SetDescriptionToFit passes it to the property just as a direct assignment would, returning false. The less obvious case is a character outside the basic plane, which takes two char values in a .NET string. If the char at index 99 is the first half of such a pair, a cut at 100 would leave a broken half at the end. The method therefore steps back by one in that case and keeps 99 characters. The limit counts char values, as String.Length does. If the database column is measured in bytes, text with accents could still exceed it, and that is worth checking against the schema.

Nothing else has to move. The registered value is still 100, the attribute names are untouched, and no instance field is added, so the serialized form of the entity does not gain anything. The file's header comment should mention the new abilities, because it summarises what the class offers.

Tests should pin the boundary first: texts of 99, 100 and 101 characters through both methods, checking the return value and the resulting Description. A 101-character text whose surrogate pair starts at index 99 should end up with 99 characters and a result of true. Null should give false from both methods. One more test should assign a 130-character text through the plain property and confirm that the result is the same as before, since that is the promise made to existing callers.

@@ -3,6 +3,8 @@
  * owns a composite list of ImageTypeSubtype records and is linked to company image types and an
  * image header. The scalar fields sit in the attribute collection set up by the constructor. The
  * subtype list comes from the Associated collection, under the key named in the Association class.
+ * The length limit of the description is public. Callers can test a text against it, or have a text
+ * shortened to it on assignment.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -23,6 +25,14 @@
 				public const string Code = "Code";
 				public const string Description = "Description";
 			}		
+			/// <summary>
+			/// Maximum lengths, in characters, of the text attributes of type ImageTypeCustom
+			/// </summary>
+			public static class AttributeLength
+			{
+				public const int Description = 100;
+			}
+
 				/// <summary>List of names of all associations of type ImageTypeCustom</summary>
 			public static class Association {
 				public const string ImageTypeSubtype =  "ImageTypeSubtype";
@@ -37,7 +47,7 @@
 			private void InitialiseAttributes()
 			{
 			AddAttributeInfo("Code", 0, typeof(Int32));
-			AddAttributeInfo("Description", 100, typeof(String));
+			AddAttributeInfo("Description", AttributeLength.Description, typeof(String));
 			}
 
 			public ImageTypeCustom() : base()
@@ -58,6 +68,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The setter passes the text on as given and does not shorten it. Use
+			/// SetDescriptionToFit for text that may exceed AttributeLength.Description.
+			/// </summary>
 			public String Description
 			{
 				get
@@ -68,6 +82,36 @@
 				{
 					Attributes["Description"].Value = value;
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a text has more characters than a description may have.
+			/// A null text is never too long.
+			/// </summary>
+			public static bool IsDescriptionTooLong(String text)
+			{
+				return text != null && text.Length > AttributeLength.Description;
+			}
+
+			/// <summary>
+			/// Assigns the description and cuts the end off a text that is too long.
+			/// </summary>
+			/// <returns>True if the text had to be shortened, otherwise false</returns>
+			public bool SetDescriptionToFit(String text)
+			{
+				bool tooLong = IsDescriptionTooLong(text);
+				if (tooLong)
+				{
+					int length = AttributeLength.Description;
+					// Do not keep only the first half of a surrogate pair
+					if (Char.IsHighSurrogate(text[length - 1]))
+					{
+						length--;
+					}
+					text = text.Substring(0, length);
+				}
+				Description = text;
+				return tooLong;
 			}
 
 			/// <summary>
